When browsing for OPC items, the name column always opens at one fixed width. Servers with long item names show them cut off, and servers with short names waste the space; whoever sets up the item browsing appearance cannot do anything about either. Make the initial width of that column adjustable on the item browsing presentation. If nobody adjusts it, the column must open exactly as wide as it does today, with the same title. A width of zero or less makes no sense for this column and should be refused as soon as it is given.

The display-name column gets its parameters from GetDisplayNameColumnParameters, which builds a BrowseColumnParameters from Resource1.NameColumnTitle and the literal 265 as defaultWidth. Nothing feeds into that number. Code that creates this presentation can choose the server, but it has no say in how much room the item names get when the dialog opens.

That matters here because the column carries the names the user picks from, and OPC servers differ widely in how they name things. Some use short tags, while others expose long, structured names that probably do not fit in 265. The user can presumably drag the column wider, but would have to do it again whenever the dialog opens at its default. The code that sets up the presentation often knows what kind of server it is dealing with, so it is the natural place to state a preference.

The smallest solution that fits is a settable property on the presentation, DisplayNameColumnWidth, which the constructor fills with a default. The constructor already does the same for PresentationScheme, so the new line sits beside an existing pattern. I considered an additional constructor argument, but a cosmetic preference should not complicate creation, and a property lets callers that do not care ignore it entirely. Simply raising 265 to something larger is not right either: it would change the dialog for everyone and still be a guess for any particular server.

The number itself moves into a named constant, DefaultDisplayNameColumnWidth, with the value 265. That way the constructor has something meaningful to refer to, and a caller who wants, say, one and a half times the usual width can compute it from the constant instead of copying the literal. The title argument is untouched, so the only thing that can vary is the width.

Taking concrete values, the present code passes 265 whatever the caller would like. With the property left alone, the new code still passes 265, because the constructor has assigned the constant. After DisplayNameColumnWidth is set to 400, the same call passes 400. Setting it to 0 throws ArgumentOutOfRangeException from the setter, and the width that was in effect before the failed assignment stays, since the check comes ahead of the store into the backing field.

I want the check in the setter rather than in GetDisplayNameColumnParameters, because the mistake should surface where it is made and not later, while a dialog is opening. Zero would give a column nobody can read. Negative values are worse than merely odd: Windows Forms list view columns treat -1 and -2 as requests for automatic sizing, so letting them through could produce behaviour that depends on the control underneath. The condition is therefore value > 0, which makes 1 the smallest accepted width. I set no upper limit, because a sensible maximum depends on the screen and the dialog, and this class knows neither.

Two limits deserve a place in the documentation comment. The width is an initial one, read each time the column parameters are requested, so a change made while a dialog is already open probably has no effect until they are requested again. It also applies to every view, because the method does not distinguish between views today and I see no reason to begin now. The property is an int, matching the literal; I still have to check that the defaultWidth parameter is declared as int too, which the named argument strongly suggests.

A test should pin down that a freshly constructed presentation reports 265 and yields column parameters with that width, that setting 400 is reflected in the next call for the parameters, and that 1 is accepted while 0 and -1 are refused with ArgumentOutOfRangeException. It is also worth asserting that the earlier width survives a refused assignment, and that the column title is the same before and after a width is set.

@@ -26,6 +26,12 @@
 	internal class DAItemBrowsePresentation : IBrowsePresentation
 	{
 		/// <summary>
+		/// The initial width of the display-name column that is used unless
+		/// <see cref="DisplayNameColumnWidth"/> is set to a different value.
+		/// </summary>
+		public const int DefaultDisplayNameColumnWidth = 265;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DAItemBrowsePresentation"/> class.
 		/// </summary>
 		/// <param name="serverDescriptor">The server descriptor.</param>
@@ -35,6 +41,7 @@
 			//---
 
 			this.PresentationScheme = new BriviNex.BaseLib.Forms.PresentationScheme();
+			this.DisplayNameColumnWidth = DefaultDisplayNameColumnWidth;
 
 			//---
 			this.ServerDescriptor = serverDescriptor;
@@ -52,6 +59,39 @@
 		/// </summary>
 		[NotNull]
 		public ServerDescriptor ServerDescriptor { get; private set; }
+
+		/// <summary>
+		/// The initial width of the display-name column. Must be positive.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default value is <see cref="DefaultDisplayNameColumnWidth"/>. The same width is used
+		/// for all views.
+		/// </para>
+		/// <para>
+		/// The value is read whenever the column parameters are requested, so it should be set
+		/// before the dialog is shown.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int DisplayNameColumnWidth
+		{
+			get { return _displayNameColumnWidth; }
+			set
+			{
+				#region Contract
+
+				// Zero would hide the item names, and negative widths can have a special meaning
+				// in the underlying control.
+				System.Diagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>(value > 0, nameof(value));
+
+				#endregion
+
+				_displayNameColumnWidth = value;
+			}
+		}
+
+		private int _displayNameColumnWidth;
 
 		#region IBrowseNodesPresentation Members
 
@@ -156,7 +196,8 @@
 
 			#endregion
 
-			return new BrowseColumnParameters(Resource1.NameColumnTitle, defaultWidth: 265);
+			// The width does not depend on the view.
+			return new BrowseColumnParameters(Resource1.NameColumnTitle, defaultWidth: this.DisplayNameColumnWidth);
 		}
 
 		/// <summary>
